The drop-down list of a skinned combo box always shows its items in a single column, whatever the skin section says. The column count handed to the style builder is fixed at one, so a skin author cannot lay out a long list, such as a set of short codes, in several columns. The section should be able to set the number of drop-down columns, with one column when nothing is given. A value that is not a whole number, or is below one, should fail the skinning with a clear message, just as a missing mandatory bitmap does.

SkinComboBox collects everything the style needs from the skin section: the list size from size_list, or from size with the height forced to 100, four arrow images, a font, and three colours. It then passes all of this to CControlPartsSkinHelper.AddCOMBOBOXStyle. The last argument of that call is dropDownColumns, a local set to the literal 1 just before the call and never changed. The builder therefore takes a column count as a parameter, but nothing in the skin can reach it. Every skinned combo box gets a one-column list, and the only way to change that is to change code.

That is the gap I want to close. The rest of the method follows a clear pattern. Each visual aspect is read from a named key of the section, and for most of them a sensible default applies when the key is absent. The column count should work the same way. An optional key, which I will call list_columns to sit next to size_list, sets the number of drop-down columns. When the key is missing, the count stays at 1, so every existing skin renders exactly as it does today.

The first question is how to read the value. The margins are read with m_mb.GetInt and passed straight into the call as plain ints. That reader probably returns a number with no way to tell "key missing" apart from "key set to zero". For margins that does not matter, because zero is a fine margin. For a column count it matters a great deal. A missing key must mean one column, while an explicit 0 is a mistake in the skin. GetText, by contrast, returns null when the key is absent; the method relies on that for bitmap_mo, font and style. So I read the text with GetText and parse it myself with int.TryParse under the invariant culture. I trim surrounding white space first, because I am not certain the reader trims values.

I put the parsing in a small private method, GetOptionalInt, that takes a key, a default and a minimum. It could be written inline, but it needs three separate outcomes: absent, unparsable and too small. That would add a block of branching to a method that is already long and mostly linear. The helper keeps the call site to a single line with a comment. I keep the key name and the default as private constants on the class, so the reading line says what it means and the default of one appears in one place only.

For bad values I throw, rather than quietly clamping. The method already turns explicit exceptions into a logged error, a message box and a false result, as it does for bitmap_up and for a failed style build. A skin that asks for 0 or -2 columns, or for "two", is broken. Showing the problem through the same path the author already sees for a missing bitmap is more useful than silently drawing one column. The messages name the key and the offending text. They reach the user inside the existing "Failed skinning the ListBox ... Error: ..." text, which I leave as it is.

I call the helper right after size_list is resolved, so both list-layout settings are read together and before the arrow images are loaded. This affects the order of failure. An invalid column count stops the method after the style and resources have been cleared and size and position applied, but before any brush is added. That is the same state a missing bitmap_up leaves behind, so it introduces no new kind of half-skinned control. The helper uses m_mb, and it is only reached after the null check and the not-used check at the top of the try block. A section marked not used still just collapses the box and returns true, without looking at the new key.

I could place an upper limit on the count as well. Nothing in this method knows how wide the list is in relation to the item text, and the list width already comes from size_list or size. Any cap I picked would be arbitrary, so I only enforce the lower bound of one. Skin authors already choose the list width themselves and can match the column count to it.

Take a section with list_columns=3 and a size_list of 300,200. Today the 3 is ignored and AddCOMBOBOXStyle receives 300, 200 and a column count of 1. With the change it receives 300, 200 and 3, and the drop-down is probably laid out in three columns by whatever panel the style builder uses. I expect that, but I will check it in the builder before relying on it. Now take a section with no list_columns key. Both before and after, the builder receives 1, so nothing changes for existing skins.

Now a section that contains list_columns=0. Today it renders with one column and no complaint. With the change, SkinComboBox returns false. It logs and shows "Failed skinning the ListBox" followed by the section name and "Error: list_columns must be at least 1.". A value of "abc" produces "Error: list_columns is not a number: abc" on the same path. A value of " 2 " with spaces parses as 2 because of the trim.

The explicit dropDownColumns = 1 line goes away, and the variable is instead declared where the key is read. The argument in the AddCOMBOBOXStyle call stays exactly as written, so the call itself does not change. The long comment above the call describes what is passed and how. I extend it to say that the column count read from the section is passed last. The doc comment on SkinComboBox says that explicit exceptions end in the catch. I add that a bad list_columns value is one of them, so the false result for a malformed section is documented. The header comment lists what the helper reads from a section, so it now mentions the drop-down column setting alongside font and colours.

The public surface does not change. The constructor, SkinComboBox and its bool result are untouched. The caller in CSkin builds the helper and returns SkinComboBox's result directly, so it still compiles and gets true for every section that skins today. The only sections that now get false are those with a list_columns value that is malformed or below one, and no such value had any effect before. The new names are private constants and a private method, so no other file can depend on them.

A test should cover the three outcomes of the helper through SkinComboBox. A missing key must still pass a count of 1 to the style builder. A valid key such as 4 must pass 4. Both 0 and a non-numeric text must make SkinComboBox return false without throwing out of the method. It is also worth checking that the not-used path ignores an invalid list_columns and still returns true with the box collapsed. Finally, a negative value such as -1 should fail with the "at least 1" message rather than the "not a number" one, since int.TryParse accepts a leading sign.

One detail to double-check while writing it: the parsing uses NumberStyles.Integer. That allows leading and trailing white space and a sign, but no thousands separators or decimals. So "1.5" or "2,0" is reported as not a number instead of being truncated. That is the strictness I want for a count.

@@ -1,6 +1,6 @@
 /*
  * Skins a WPF ComboBox from one skin section: it checks the section, sets size and position, loads
- * four arrow-button images with fallbacks, reads font and colour settings and builds a style
+ * four arrow-button images with fallbacks, reads font, colour and drop-down column settings and builds a style
  * through CControlPartsSkinHelper.AddCOMBOBOXStyle, then overrides highlight and grey-text system
  * colours locally. The section data, skin, component name and coordinate adjustment come from the
  * CBaseControlSkinHelper base, and the target control is given to the constructor, so SkinComboBox
@@ -22,6 +22,10 @@
     {
         private ComboBox m_comboBox;
 
+        // Optional section key giving the number of columns of the drop-down list.
+        private const string ListColumnsKey = "list_columns";
+        private const int DefaultListColumns = 1;
+
         public CComboBoxSkinHelper(ComboBox cb, 
                                 string sdf, 
                                 string cmp,
@@ -34,8 +38,35 @@
         }
 
         /// <summary>
+        /// Reads an optional whole-number key of the section. Returns defaultValue when the key is
+        /// missing; throws when the text is not a whole number or is smaller than minValue.
+        /// </summary>
+        private int GetOptionalInt(string key, int defaultValue, int minValue)
+        {
+            string strValue = m_mb.GetText(key);
+            if (null == strValue)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(strValue.Trim(),
+                              System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture,
+                              out value))
+            {
+                throw new Exception(key + " is not a number: " + strValue);
+            }
+            if (value < minValue)
+            {
+                throw new Exception(key + " must be at least " + minValue + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns true when the style was applied or the section is marked not used; every thrown
-        /// exception, including the explicit ones, ends in the catch below.
+        /// exception, including the explicit ones, ends in the catch below. A list_columns value
+        /// that is not a whole number or is below one is one of the explicit ones.
         /// </summary>
         public bool SkinComboBox()
         {
@@ -82,6 +113,11 @@
                     xySize = m_mb.GetXY("size");
                     xySize.y = 100;
                 }
+
+                // The drop-down list shows its items in list_columns columns; without the key it
+                // keeps a single column. A value that is not a whole number or is below one fails
+                // the skinning like a missing bitmap_up does.
+                int dropDownColumns = GetOptionalInt(ListColumnsKey, DefaultListColumns, 1);
                 
                 // Reading scroll button images
                 image = null;
@@ -153,11 +189,9 @@
                     colFont = m_skin.GetSkinColors().GetColor(strColor, "color_normal_text");
                     colPerim = m_skin.GetSkinColors().GetColor(strColor, "color_border");
                 }
-                int dropDownColumns = 1;
-
                 // The four brush keys are passed by name, and the margins are passed as read,
                 // without DPI scaling; unlike the button helper, top and bottom use textTopMargin
-                // and textBottomMargin.
+                // and textBottomMargin. The drop-down column count read above is passed last.
                 if (!ch.AddCOMBOBOXStyle(
                                         m_comboBox,
                                         stlName,
